When a G953 block carries an L word, only DistanceInL receives its value. UsNumberOfRepetitions is tied to the same address but never gets it, so the decoder requests L through AddAddressToSegment even though the block supplies it. When L really is absent, it is requested twice. A programmed L must reach both properties, and a missing L must be requested once, with that result serving both. The parse-and-flag step is also written out separately for every address, which hides this kind of slip. Please state it once per value type, leaving the results for all other addresses unchanged.

The decoder compares each key with a series of addresses in an if / else if chain, and two branches in that chain test for AddressBase.L_ADDRESS. The first stores the value in DistanceInL. The second, under the comment about the number of repetitions, is meant to store it in UsNumberOfRepetitions. Because the chain stops at the first match, a key equal to L always lands in the first branch, and the second can never run.

The effect surfaces in the fallbacks. UsNumberOfRepetitions has no value from the block, so its HasValue check fails and the code calls AddAddressToSegment<int> with the L address. From its name and use, that method probably registers the word as one the segment still needs and hands back a value for it. I would have to check its body for the details, but calling it for a word the programmer already wrote is wrong under any reading.

Take a block whose L element parses to 5. Under the present lines DistanceInL becomes 5, while UsNumberOfRepetitions becomes whatever AddAddressToSegment<int> returns for L, which has nothing to do with the 5. Under the new lines the element is parsed once, both properties become 5, and no fallback request for L takes place, provided nothing else intervenes between the branch and the checks.

Now take a block with no L at all, and a function that arrives with both properties unset. Today DistanceInL triggers one request for L, and then, after the B fallback, UsNumberOfRepetitions triggers a second one for the same address. With the new lines there is a single request, made where the DistanceInL request stands now, and its result goes to both properties. The order of the remaining requests around it stays K, L, B, then U and A.

I consider whether one of the two properties is simply tied to the wrong address. The lines give no support for that: the branch for the repetitions names L, and so does its fallback, independently of each other. Two places agreeing on L reads as intent, with the chain structure defeating it. Choosing some other letter would be a guess about the G953 format, so I keep L for both and make the sharing explicit.

The smallest repair would be one extra assignment in the first L branch plus deletion of the unreachable one. That fixes the block that has L but leaves the shape that let the slip go unnoticed. The same three lines, a two-line GetFunctionParameter call followed by setting IsProcessed, are spelled out eight times, and the dead branch looks exactly as healthy as the seven live ones. So I also pull the read-and-flag step out, leaving each branch to say only which property takes which word.

For that step I want two small private readers, one for int and one for double, rather than a single generic one. GetFunctionParameter is generic and may well carry a constraint on its type parameter; a generic wrapper would have to repeat that constraint exactly, and I would need to check it first. The code here only ever uses int and double, so two concrete readers cover every branch and keep the calls in precisely the form they have today. The cost is a few near-identical lines, which I accept.

Both readers return the nullable form of their type. The target properties are tested with HasValue, so they are nullable already, and returning int? or double? lets the assignment work whether GetFunctionParameter hands back the plain or the nullable type. For the same reason the shared L fallback goes through an int? local instead of copying one property into the other. That way the code does not depend on DistanceInL and UsNumberOfRepetitions being declared with the same type.

The details of the read have to survive the move. Only the first element under an address is parsed, First still throws on an empty list, and IsProcessed is set only after the parse has succeeded, so a value that fails to parse leaves its element unflagged. The reader fetches the element once into a local and uses it for both the parse and the flag, which is the same object the two First calls return now. The comments that explain these points currently sit in the I branch; they belong with the readers, so they move there.

The shared fallback needs care when only one of the two properties is empty, for example if the function arrives with DistanceInL already set and the block has no L. Today UsNumberOfRepetitions would still request L in that case, and I keep that: the request happens if either property lacks a value, and each property takes the result only if it is still empty. When the block does supply L, both are filled in the same branch, so the condition is false and nothing is requested.

The other addresses should be untouched in outcome. I, J and U are still read as int, K, B and A as double, each into the same property as before. A block whose K parses to 1.5 gives DistanceInK 1.5 both ways and flags its element both ways. The closing remark that every property ends up assigned from the block or from AddAddressToSegment remains true, since the shared L result comes from that method too. The header comment deserves a sentence saying that L fills two properties, because that is the one irregular mapping here.

Nothing changes for code that creates the language object: the machine projects construct EvoDECO10ISO_10 with a channel count of 4 and their FeatureManagement, and the constructor is not involved. The signature of the decoder stays as it is, and the new readers are private with G953 in their names, which keeps a clash with other members of this partial class unlikely. What consumers do notice is the repetition count following the programmed L, and one request fewer for that address.

A test should pin down the L cases first: an L element of 5 yields 5 in both properties, is flagged as processed, and causes no request for L; without L there is exactly one request, and both properties hold its result. A third case with DistanceInL preset and UsNumberOfRepetitions empty should show the preset value kept and the other filled. Beyond that, one block carrying I, J, K, B, U and A would guard the rewritten branches against a swapped property or type, and a second element under one address should stay unflagged.

@@ -5,6 +5,8 @@
  * that element as processed. A second pass then fills every property still without a value by
  * calling AddAddressToSegment with that property's address. Values read from the block are
  * therefore kept, and only missing ones reach the fallback.
+ * The L word is the one address that fills two properties, DistanceInL and UsNumberOfRepetitions:
+ * it is parsed once for both and, when the block lacks it, requested once for both.
  */
 using System;
 using System.Collections.Generic;
@@ -34,64 +36,41 @@
                 //Distancia  (I)				
                 if (kvpSyntaxCodeKeyValuePair.Key.Equals(AddressBase.I_ADDRESS))
                 {
-                    // Only the first element of the list is read: First throws if the list is
-                    // empty, and any further elements under the same address are neither parsed
-                    // nor flagged. I, J and L are parsed as int, while K, B and A are parsed as
-                    // double.
-                    thFunction.DistanceInI = this.GetFunctionParameter<int>(kvpSyntaxCodeKeyValuePair.Key,
-                        kvpSyntaxCodeKeyValuePair.Value.First().CodeResult);
-                    // IsProcessed is set only after the parse, so if GetFunctionParameter throws,
-                    // the element stays unflagged.
-                    kvpSyntaxCodeKeyValuePair.Value.First().IsProcessed = true;
+                    thFunction.DistanceInI = ReadG953IntWord(kvpSyntaxCodeKeyValuePair);
                 }
                 else if (kvpSyntaxCodeKeyValuePair.Key.Equals(AddressBase.J_ADDRESS))
                 {
                     //Distancia (J)						
-                    thFunction.DistanceInJ = this.GetFunctionParameter<int>(kvpSyntaxCodeKeyValuePair.Key,
-                        kvpSyntaxCodeKeyValuePair.Value.First().CodeResult);
-                    kvpSyntaxCodeKeyValuePair.Value.First().IsProcessed = true;
+                    thFunction.DistanceInJ = ReadG953IntWord(kvpSyntaxCodeKeyValuePair);
                 }
                 else if (kvpSyntaxCodeKeyValuePair.Key.Equals(AddressBase.K_ADDRESS))
                 {
                     //Distancia (K)
-                    thFunction.DistanceInK = this.GetFunctionParameter<double>(kvpSyntaxCodeKeyValuePair.Key,
-                        kvpSyntaxCodeKeyValuePair.Value.First().CodeResult);
-                    kvpSyntaxCodeKeyValuePair.Value.First().IsProcessed = true;
+                    thFunction.DistanceInK = ReadG953DoubleWord(kvpSyntaxCodeKeyValuePair);
                 }
                 else if (kvpSyntaxCodeKeyValuePair.Key.Equals(AddressBase.L_ADDRESS))
                 {
-                    //Distancia (L)
-                    thFunction.DistanceInL = this.GetFunctionParameter<int>(kvpSyntaxCodeKeyValuePair.Key,
-                        kvpSyntaxCodeKeyValuePair.Value.First().CodeResult);
-                    kvpSyntaxCodeKeyValuePair.Value.First().IsProcessed = true;
+                    //Distancia (L) y numero de repeticiones
+                    // Both properties are tied to L, so they have to be filled in this one branch:
+                    // a second branch for the same address would never be reached.
+                    var lWord = ReadG953IntWord(kvpSyntaxCodeKeyValuePair);
+                    thFunction.DistanceInL = lWord;
+                    thFunction.UsNumberOfRepetitions = lWord;
                 }
                 else if (kvpSyntaxCodeKeyValuePair.Key.Equals(AddressBase.B_ADDRESS))
                 {
                     //Profundidad del taladro
-                    thFunction.DistanceInB = this.GetFunctionParameter<double>(kvpSyntaxCodeKeyValuePair.Key,
-                        kvpSyntaxCodeKeyValuePair.Value.First().CodeResult);
-                    kvpSyntaxCodeKeyValuePair.Value.First().IsProcessed = true;
-                }
-                else if (kvpSyntaxCodeKeyValuePair.Key.Equals(AddressBase.L_ADDRESS))
-                {
-                    //Numero de repeticiones
-                    thFunction.UsNumberOfRepetitions = this.GetFunctionParameter<int>(kvpSyntaxCodeKeyValuePair.Key,
-                        kvpSyntaxCodeKeyValuePair.Value.First().CodeResult);
-                    kvpSyntaxCodeKeyValuePair.Value.First().IsProcessed = true;
+                    thFunction.DistanceInB = ReadG953DoubleWord(kvpSyntaxCodeKeyValuePair);
                 }
                 else if (kvpSyntaxCodeKeyValuePair.Key.Equals(AddressBase.U_ADDRESS))
                 {
                     //Numero de tornillos en la circunferencia
-                    thFunction.NumberOfBoltsInLayout = this.GetFunctionParameter<int>(kvpSyntaxCodeKeyValuePair.Key,
-                        kvpSyntaxCodeKeyValuePair.Value.First().CodeResult);
-                    kvpSyntaxCodeKeyValuePair.Value.First().IsProcessed = true;
+                    thFunction.NumberOfBoltsInLayout = ReadG953IntWord(kvpSyntaxCodeKeyValuePair);
                 }
                 else if (kvpSyntaxCodeKeyValuePair.Key.Equals(AddressBase.A_ADDRESS))
                 {
                     //Angulo de inicio
-                    thFunction.StartAngle = this.GetFunctionParameter<double>(kvpSyntaxCodeKeyValuePair.Key,
-                        kvpSyntaxCodeKeyValuePair.Value.First().CodeResult);
-                    kvpSyntaxCodeKeyValuePair.Value.First().IsProcessed = true;
+                    thFunction.StartAngle = ReadG953DoubleWord(kvpSyntaxCodeKeyValuePair);
                 }
             }
 
@@ -106,11 +85,16 @@
             // the loop.
             if (!thFunction.DistanceInK.HasValue) thFunction.DistanceInK = AddAddressToSegment<double>(AddressBase.K_ADDRESS);
 
-            if (!thFunction.DistanceInL.HasValue) thFunction.DistanceInL = AddAddressToSegment<int>(AddressBase.L_ADDRESS);
+            // L is requested once, and the result goes to whichever of its two properties is
+            // still without a value.
+            if (!thFunction.DistanceInL.HasValue || !thFunction.UsNumberOfRepetitions.HasValue)
+            {
+                int? lFallback = AddAddressToSegment<int>(AddressBase.L_ADDRESS);
+                if (!thFunction.DistanceInL.HasValue) thFunction.DistanceInL = lFallback;
+                if (!thFunction.UsNumberOfRepetitions.HasValue) thFunction.UsNumberOfRepetitions = lFallback;
+            }
 
             if (!thFunction.DistanceInB.HasValue) thFunction.DistanceInB = AddAddressToSegment<double>(AddressBase.B_ADDRESS);
-
-            if (!thFunction.UsNumberOfRepetitions.HasValue) thFunction.UsNumberOfRepetitions = AddAddressToSegment<int>(AddressBase.L_ADDRESS);
 
             if (!thFunction.NumberOfBoltsInLayout.HasValue) thFunction.NumberOfBoltsInLayout = AddAddressToSegment<int>(AddressBase.U_ADDRESS);
 
@@ -118,5 +102,27 @@
             // either from the block or from AddAddressToSegment.
             if (!thFunction.StartAngle.HasValue) thFunction.StartAngle = AddAddressToSegment<double>(AddressBase.A_ADDRESS);
         }
+
+        // Reads an address word of the G953 block as int (I, J, L and U). Only the first element of
+        // the list is read: First throws if the list is empty, and any further elements under the
+        // same address are neither parsed nor flagged.
+        private int? ReadG953IntWord(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _AddressWord)
+        {
+            var element = _AddressWord.Value.First();
+            int? value = this.GetFunctionParameter<int>(_AddressWord.Key, element.CodeResult);
+            // IsProcessed is set only after the parse, so if GetFunctionParameter throws, the
+            // element stays unflagged.
+            element.IsProcessed = true;
+            return value;
+        }
+
+        // Same as ReadG953IntWord, for the words parsed as double (K, B and A).
+        private double? ReadG953DoubleWord(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _AddressWord)
+        {
+            var element = _AddressWord.Value.First();
+            double? value = this.GetFunctionParameter<double>(_AddressWord.Key, element.CodeResult);
+            element.IsProcessed = true;
+            return value;
+        }
     }
 }
